The blend, depth-stencil and rasterizer description loaders treat any nonzero 32-bit word as an enabled flag and say nothing about it. A stored 5 loads as true and is later written back as 1, and a word that really belongs to a neighbouring field looks just like a valid flag. Please make these loaders emit a trace warning when an enable flag holds anything other than 0 or 1. It should name the structure and field, the raw value and the place in the stream. Loaded values and bytes consumed must stay as they are.

The loaders for D3D11_BLEND_DESC, D3D11_BLEND_DESC1, D3D11_DEPTH_STENCIL_DESC, D3D11_RASTERIZER_DESC and D3D11_RASTERIZER_DESC1 all handle their enable flags in the same way. Each one declares a UInt32 temporary, fills it through Load, and then sets the bool field to false for zero and true for everything else. Once the field is set, the temporary is dropped, and with it the only trace of what the stream really contained.

That matters for two reasons. The first is fidelity: the comments beside these flags already admit that a nonzero word comes back as 1 after a load and an encode, so the stored record changes without anyone being told. The second is diagnosis. These records have no markers between fields, so a reader that is out of step with its data simply converts whatever four bytes it lands on. A flag word is one of the few spots where such a slip can be noticed cheaply.

An enable flag has only two sensible stored values, which makes it a good checkpoint. For most fields, such as DepthBias, an odd number could be perfectly legitimate and a check would be guesswork. For a flag, a word above 1 is either a foreign encoding of true or a sign that the bytes belong to something else. Both cases deserve a line in the trace output, and neither justifies refusing the record.

I therefore keep the zero test exactly as it is and report beside it. Throwing is the obvious alternative, but it would make payloads that load today stop loading, and a nonzero word is a valid way to say true in the native convention. Keeping the raw word on the loaded object would preserve the bytes, but it would widen the data types and alter what gets written. What is missing here is visibility, so I add only that.

There are fourteen of these conversions: two in each blend loader, two in the depth-stencil loader and four in each rasterizer loader. Writing the check at every one would bury the field order, which is what a reader of these methods most needs to see. I put the read, the check and the conversion into one private helper, LoadFlagWord, which takes the reader and a field name and returns the bool. Each call site shrinks to a single assignment.

The helper reads through the same Load overload with a UInt32 temporary, so it consumes what the present code consumes and fails the same way on a truncated stream. It returns flagTmp != 0, which is the present if/else written as an expression. The calls stay in the order the flags are read now. That order is the part I must not disturb, because every later field depends on it.

For the output I use System.Diagnostics.Trace.TraceWarning, written with its full name so that no new import is needed. It is in the standard library, it goes to whatever listeners the host application configures, and it needs no logger object passed into static methods. It is also conditional on the TRACE symbol, so a build that leaves that symbol undefined loses the message but keeps the loading behaviour. I should check that the builds people diagnose with do define it.

Take a D3D11_BLEND_DESC at the start of a seekable stream whose first word is 5. Today AlphaToCoverageEnable becomes true and nothing else happens. With the helper it still becomes true, and a warning says that D3D11_BLEND_DESC.AlphaToCoverageEnable holds 0x00000005, that this is neither 0 nor 1, that it loads as true and is written back as 1, and that the stream position after the word is 4. If the first word is 1 or 0, the result is true or false as today and the trace stays silent.

The second case is a slipped stream. Suppose the word read for DepthClipEnable in a rasterizer record is really the bit pattern of the float 1.0, which is what a neighbouring bias value could look like. Today the flag is simply true. Under the new code it is still true, but the warning shows 0x3F800000. This is why I print the value as eight hex digits: a float, a pointer fragment or a run of text bytes is far easier to recognise that way than as a decimal number.

The field name includes the structure name, because both blend loaders have an AlphaToCoverageEnable and both rasterizer loaders have a DepthClipEnable. Without the prefix a warning would leave the reader guessing which record was involved. I pass it as a plain string literal at each call. The cost is that a renamed field needs its literal renamed too, which seems acceptable for names that follow the platform's own structures.

The stream position needs some care. BaseStream.Position throws on a stream that cannot seek, and a diagnostic must never turn a working load into a failing one. I test CanSeek first and print "unknown" otherwise. I also look the position up only when there is something to report, so ordinary flags cost one extra comparison. The message says the position is the one after the word, since that is what the stream reports at that moment, and it avoids subtracting an assumed size.

There are limits worth stating. A misaligned read can land on a 0 or a 1 by chance, so silence does not prove that a record is sound. A badly damaged payload can also produce many warnings, one per odd flag. I do not suppress repeats, because that would need shared state in a static loader, and the later positions may be the useful ones. Listeners can filter by severity if the volume becomes a nuisance.

Nothing changes for callers. The Load methods keep their signatures, and code such as the blend-state loader, which assigns the result of LoadD3D11_BLEND_DESC to pDesc, gets the same object as before. The encoders keep writing what they write, so the stored format is untouched. The comments next to the flags do need attention, though: several describe the zero test as if it sat right there, so I reword them to point at the helper and mention the warning.

A test should attach a listener to Trace and load records built from known bytes. For each of the fourteen flags, words 0 and 1 should give false and true with no output, while 2 and 0xFFFFFFFF should give true with exactly one warning naming that structure and field. It should also confirm that the fields after the flags load the same values whether or not a warning fires. One further case should wrap the bytes in a stream whose CanSeek is false and check that the load succeeds and the message says "unknown".

@@ -93,6 +93,36 @@
         }
 
         /// <summary>
+        /// Reads a bool stored as a 32-bit word: zero is false and anything else is true. A word
+        /// other than 0 or 1 still loads as true but is reported as a trace warning, because its
+        /// value is lost when the record is encoded again and because it may mean that the reader
+        /// is out of step with the stream.
+        /// </summary>
+        /// <param name="rdr">Reader positioned at the flag word.</param>
+        /// <param name="fieldName">Structure and field name used in the warning.</param>
+        private static bool LoadFlagWord(System.IO.BinaryReader rdr, string fieldName)
+        {
+            UInt32 flagTmp = 0;
+            Load(ref flagTmp, rdr);
+
+            if (flagTmp > 1)
+            {
+                // Position throws on streams that cannot seek, and reporting must never make a
+                // load fail.
+                string position = "unknown";
+                if (rdr.BaseStream.CanSeek) { position = rdr.BaseStream.Position.ToString(); }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "DX11PayloadLoader: {0} holds 0x{1:X8}, which is neither 0 nor 1; it loads as true and is written back as 1 (stream position after the word: {2})",
+                    fieldName,
+                    flagTmp,
+                    position);
+            }
+
+            return flagTmp != 0;
+        }
+
+        /// <summary>
         /// Reads two 32-bit flag words, alpha-to-coverage and then independent blend, followed by a
         /// fixed run of render-target blend entries.
         /// </summary>
@@ -102,14 +132,10 @@
             DX11PayloadLoader.D3D11_BLEND_DESC obj = new DX11PayloadLoader.D3D11_BLEND_DESC();
 
             // Any nonzero word counts as enabled. For example, a stored 5 loads as true and is
-            // written back as 1, so a load-then-encode round trip turns the flag into 0 or 1.
-            UInt32 alphaToCoverageTmp = 0;
-            Load(ref alphaToCoverageTmp, rdr);
-            if (alphaToCoverageTmp == 0) { obj.AlphaToCoverageEnable = false; } else { obj.AlphaToCoverageEnable = true; }
-
-            UInt32 independentTmp = 0;
-            Load(ref independentTmp, rdr);
-            if (independentTmp == 0) { obj.IndependentBlendEnable = false; } else { obj.IndependentBlendEnable = true; }
+            // written back as 1, so LoadFlagWord traces a warning for words other than 0 and 1.
+            obj.AlphaToCoverageEnable = LoadFlagWord(rdr, "D3D11_BLEND_DESC.AlphaToCoverageEnable");
+
+            obj.IndependentBlendEnable = LoadFlagWord(rdr, "D3D11_BLEND_DESC.IndependentBlendEnable");
 
             // The count is a constant and is not read from the stream, so exactly eight
             // render-target entries are read. The array is allocated at that size before LoadArray
@@ -159,15 +185,11 @@
             UInt32 dim = 0;
             DX11PayloadLoader.D3D11_BLEND_DESC1 obj = new DX11PayloadLoader.D3D11_BLEND_DESC1();
 
-            UInt32 alphaToCoverageTmp = 0;
-            Load(ref alphaToCoverageTmp, rdr);
             // Any nonzero word loads as true. The encoder writes back 1, so values other than 0
-            // and 1 do not survive a round trip.
-            if (alphaToCoverageTmp == 0) { obj.AlphaToCoverageEnable = false; } else { obj.AlphaToCoverageEnable = true; }
-
-            UInt32 independentTmp = 0;
-            Load(ref independentTmp, rdr);
-            if (independentTmp == 0) { obj.IndependentBlendEnable = false; } else { obj.IndependentBlendEnable = true; }
+            // and 1 do not survive a round trip and are traced by LoadFlagWord.
+            obj.AlphaToCoverageEnable = LoadFlagWord(rdr, "D3D11_BLEND_DESC1.AlphaToCoverageEnable");
+
+            obj.IndependentBlendEnable = LoadFlagWord(rdr, "D3D11_BLEND_DESC1.IndependentBlendEnable");
 
             // The count is fixed at eight, matching EncodeD3D11_BLEND_DESC1, so both sides agree
             // on the record length without storing it.
@@ -524,11 +546,9 @@
         {
             DX11PayloadLoader.D3D11_DEPTH_STENCIL_DESC obj = new DX11PayloadLoader.D3D11_DEPTH_STENCIL_DESC();
 
-            UInt32 depthEnableTmp = 0;
-            Load(ref depthEnableTmp, rdr);
             // Any nonzero word enables depth testing. The encoder writes back 1, so nonzero values
-            // other than 1 become 1 after a round trip.
-            if (depthEnableTmp == 0) { obj.DepthEnable = false; } else { obj.DepthEnable = true; }
+            // other than 1 become 1 after a round trip and are traced by LoadFlagWord.
+            obj.DepthEnable = LoadFlagWord(rdr, "D3D11_DEPTH_STENCIL_DESC.DepthEnable");
 
             // DepthWriteMask and DepthFunc are raw 32-bit words cast to their enums without range
             // checks.
@@ -536,9 +556,7 @@
 
             obj.DepthFunc = (DX11PayloadLoader.D3D11_COMPARISON_FUNC)(int)rdr.ReadUInt32();
 
-            UInt32 stencilEnableTmp = 0;
-            Load(ref stencilEnableTmp, rdr);
-            if (stencilEnableTmp == 0) { obj.StencilEnable = false; } else { obj.StencilEnable = true; }
+            obj.StencilEnable = LoadFlagWord(rdr, "D3D11_DEPTH_STENCIL_DESC.StencilEnable");
 
             Load(ref obj.StencilReadMask, rdr);
 
@@ -912,22 +930,14 @@
             Load(ref obj.SlopeScaledDepthBias, rdr);
 
             // Each enable flag becomes true for any nonzero word. The encoder writes back 1 or 0,
-            // so a stored 2 loads as true and is written as 1.
-            UInt32 depthClipEnableTmp = 0;
-            Load(ref depthClipEnableTmp, rdr);
-            if (depthClipEnableTmp == 0) { obj.DepthClipEnable = false; } else { obj.DepthClipEnable = true; }
-
-            UInt32 scissorEnableTmp = 0;
-            Load(ref scissorEnableTmp, rdr);
-            if (scissorEnableTmp == 0) { obj.ScissorEnable = false; } else { obj.ScissorEnable = true; }
-
-            UInt32 multisampleEnableTmp = 0;
-            Load(ref multisampleEnableTmp, rdr);
-            if (multisampleEnableTmp == 0) { obj.MultisampleEnable = false; } else { obj.MultisampleEnable = true; }
-
-            UInt32 antialiasedLineEnableTmp = 0;
-            Load(ref antialiasedLineEnableTmp, rdr);
-            if (antialiasedLineEnableTmp == 0) { obj.AntialiasedLineEnable = false; } else { obj.AntialiasedLineEnable = true; }
+            // so a stored 2 loads as true, is traced by LoadFlagWord and is written as 1.
+            obj.DepthClipEnable = LoadFlagWord(rdr, "D3D11_RASTERIZER_DESC.DepthClipEnable");
+
+            obj.ScissorEnable = LoadFlagWord(rdr, "D3D11_RASTERIZER_DESC.ScissorEnable");
+
+            obj.MultisampleEnable = LoadFlagWord(rdr, "D3D11_RASTERIZER_DESC.MultisampleEnable");
+
+            obj.AntialiasedLineEnable = LoadFlagWord(rdr, "D3D11_RASTERIZER_DESC.AntialiasedLineEnable");
 
             return obj;
         }
@@ -988,23 +998,15 @@
 
             Load(ref obj.SlopeScaledDepthBias, rdr);
 
-            UInt32 depthClipEnableTmp = 0;
-            Load(ref depthClipEnableTmp, rdr);
             // The enable flags use the same zero test as LoadD3D11_RASTERIZER_DESC: zero is false
-            // and anything else is true.
-            if (depthClipEnableTmp == 0) { obj.DepthClipEnable = false; } else { obj.DepthClipEnable = true; }
-
-            UInt32 scissorEnableTmp = 0;
-            Load(ref scissorEnableTmp, rdr);
-            if (scissorEnableTmp == 0) { obj.ScissorEnable = false; } else { obj.ScissorEnable = true; }
-
-            UInt32 multisampleEnableTmp = 0;
-            Load(ref multisampleEnableTmp, rdr);
-            if (multisampleEnableTmp == 0) { obj.MultisampleEnable = false; } else { obj.MultisampleEnable = true; }
-
-            UInt32 antialiasedLineEnableTmp = 0;
-            Load(ref antialiasedLineEnableTmp, rdr);
-            if (antialiasedLineEnableTmp == 0) { obj.AntialiasedLineEnable = false; } else { obj.AntialiasedLineEnable = true; }
+            // and anything else is true, with a trace warning for words other than 0 and 1.
+            obj.DepthClipEnable = LoadFlagWord(rdr, "D3D11_RASTERIZER_DESC1.DepthClipEnable");
+
+            obj.ScissorEnable = LoadFlagWord(rdr, "D3D11_RASTERIZER_DESC1.ScissorEnable");
+
+            obj.MultisampleEnable = LoadFlagWord(rdr, "D3D11_RASTERIZER_DESC1.MultisampleEnable");
+
+            obj.AntialiasedLineEnable = LoadFlagWord(rdr, "D3D11_RASTERIZER_DESC1.AntialiasedLineEnable");
 
             // ForcedSampleCount is read last, after the antialiased-line flag word, matching where
             // EncodeD3D11_RASTERIZER_DESC1 writes it.
